When a head and pose shot cannot be written to disk, the file error escapes the command. No callback runs, so the requester never learns the shot failed, and the avatar stays in the scene even when AutoDestroyAvatar is set. The files can also end up with a new head beside an old or truncated portrait.

A failed save should call onHeadFailed, put the error in the Unity console rather than throw it, and still finish the avatar. If either picture cannot be written in full, both earlier files should stay untouched. Successful saves, a missing portrait and empty paths should behave as today.

The head and pose path does its saving inside OnHeadAndPose. It writes the head to AssetsDataPath.HeadTexLocalPath, then the portrait, if there is one, to AssetsDataPath.PortraitTexLocalPath, then invokes OnHeadSuccess and calls Finish. Each write is a File.WriteAllBytes straight onto the final path, and nothing around it deals with a write that goes wrong.

That leaves two separate faults. The first is control flow: an exception from Directory.CreateDirectory, EncodeToPNG or File.WriteAllBytes leaves OnHeadAndPose before either callback and before Finish. The comment at the top of the file promises that every path with an avatar ends in Finish, and a failed write breaks that promise. The command is registered with EventManager for SaveCaptureTexEvent, so the exception probably surfaces in the event dispatch or in the async capture callback, neither of which is likely to know which avatar to clean up.

The second fault is in the data. File.WriteAllBytes truncates an existing file before it fills it, so a failure halfway destroys the picture that was there. And because the head goes first, a failing portrait leaves a head from this shot beside a portrait that is either broken or from an earlier one. These two files are one result and should succeed or fail together as far as the file system allows.

Take a folder that already holds head H1 and portrait P1, and a shot that yields H2 and P2 with AutoDestroyAvatar set, where the disk fills up during the portrait. Today the head file becomes H2, the portrait file is cut short, neither OnHeadSuccess nor onHeadFailed runs, and the avatar object remains. What I want is H1 and P1 still in place, onHeadFailed called once, and the avatar destroyed.

A try/finally around the two existing writes would repair the callback and the avatar, but not the files. Encoding both textures before writing would catch encoding problems early, yet a full disk would still damage the old picture. So I write both pictures completely under a neighbouring name, the final path plus ".tmp", and only when both are there do I put them over the real files. A new SavePictures holds that sequence and returns whether it worked, and OnHeadAndPose picks the callback from the result and always reaches Finish.

Putting a staged file in place needs two cases. File.Move refuses to overwrite, so it serves only when the final path is still free, as on a first save. When a picture is already there I use File.Replace with no backup file, which avoids deleting the old picture first and then having nothing if the move fails. Staging in the same folder keeps both operations on one volume, so no picture data is copied at that point.

Two replacements are still two steps. If the head is replaced and the portrait's replacement is then refused, for instance because another program holds that file open, the pair is mixed, though each file is whole and the result is still reported as a failure. Undoing that would take a backup of the head and a restore that can itself fail. The failures I expect, a full disk, a folder that cannot be created, a texture that cannot be encoded, all strike while staging, before either real file is touched, so I accept that narrow gap.

I catch every exception in SavePictures, not just IOException. A denied folder raises UnauthorizedAccessException, and an encode that yields null raises an argument exception from File.WriteAllBytes; to the requester both mean that the pictures were not saved. Debug.LogException keeps the error and its stack in the console, so swallowing it does not hide the cause. The callbacks stay outside the try, so an exception thrown by a listener is not mistaken for a failed save and still propagates as it does now.

The quiet cases have to survive. A null portrait still leaves the portrait file alone and counts as success once the head is saved; I express that by giving it a null path, which the staging and replacing steps both skip before they touch the texture. An empty head path likewise writes nothing and still leads to OnHeadSuccess. Folder creation stays where it is, ahead of the write, and the final paths and the PNG content do not change.

After a failure a staged file may remain. I leave it there deliberately: the names are fixed, so there are at most two per pair of paths, the next save to the same paths overwrites them, and a delete inside the error handler could throw and bring back the very problem I am removing. A leftover can never be promoted by mistake, because a path is replaced only after this save has staged its own picture for it. The other cost is room for old and new pictures side by side for a moment.

A test can force the interesting failure without filling a disk by creating a directory at the portrait path plus ".tmp", which makes the portrait's staging write throw. It should check that both earlier files are byte for byte the same, that onHeadFailed runs once and OnHeadSuccess not at all, and that the avatar is destroyed when AutoDestroyAvatar is set. Further cases should pin a first save into a missing folder, a second save over existing files, and a null portrait that leaves the old portrait file in place.

@@ -1,6 +1,7 @@
 /*
  * Both the synchronous and the asynchronous head paths meet in OnHeadAndPose, and every path that
  * has an avatar ends in Finish, so the optional destroy comes only after the shots are taken.
+ * A save that fails is caught in SavePictures, so that path reaches Finish as well.
  */
 using System.IO;
 using AvatarProject;
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// Runs a SaveCaptureTexEvent: a pose shot goes to ScreenShotManager's pose textures; a head and
-/// pose shot writes the head and portrait pictures to their files. Then the event's callbacks run,
-/// and the avatar is destroyed when AutoDestroyAvatar is set.
+/// pose shot saves the head and portrait pictures together to their files. Then the event's
+/// callbacks run, onHeadFailed also when the pictures cannot be saved, and the avatar is
+/// destroyed when AutoDestroyAvatar is set.
 /// </summary>
 public class SaveCaptureTexCommand : ICommand
 {
+    // Added to a picture's path while it waits there for the other picture of the pair.
+    private const string StagedSuffix = ".tmp";
+
     public void Execute(object body)
     {
         SaveCaptureTexEvent e = body as SaveCaptureTexEvent;
@@ -61,20 +66,48 @@
             Finish(e);
             return;
         }
-        WriteTexture(head, AssetsDataPath.HeadTexLocalPath);
-        if (portrait != null)
+        if (SavePictures(head, portrait))
         {
-            WriteTexture(portrait, AssetsDataPath.PortraitTexLocalPath);
+            e.OnHeadSuccess?.Invoke();
         }
-        e.OnHeadSuccess?.Invoke();
+        else
+        {
+            e.onHeadFailed?.Invoke();
+        }
         Finish(e);
     }
 
     /// <summary>
-    /// The missing folder is created first, since File.WriteAllBytes fails when the path's
-    /// directory does not exist; an empty path writes nothing.
+    /// Both pictures are written in full beside their paths before either file is replaced, so a
+    /// write that fails leaves the earlier pictures as they were. Returns false on any failure.
     /// </summary>
-    private static void WriteTexture(Texture2D tex, string path)
+    private static bool SavePictures(Texture2D head, Texture2D portrait)
+    {
+        string headPath = AssetsDataPath.HeadTexLocalPath;
+        // A missing portrait counts as an empty path: its file is left alone.
+        string portraitPath = portrait != null ? AssetsDataPath.PortraitTexLocalPath : null;
+        try
+        {
+            StageTexture(head, headPath);
+            StageTexture(portrait, portraitPath);
+            ReplaceWithStaged(headPath);
+            ReplaceWithStaged(portraitPath);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            // A staged file may stay behind; the next save to the same path overwrites it.
+            Debug.LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the picture beside its path. The missing folder is created first, since
+    /// File.WriteAllBytes fails when the path's directory does not exist; an empty path writes
+    /// nothing.
+    /// </summary>
+    private static void StageTexture(Texture2D tex, string path)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -85,7 +118,24 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllBytes(path, tex.EncodeToPNG());
+        File.WriteAllBytes(path + StagedSuffix, tex.EncodeToPNG());
+    }
+
+    private static void ReplaceWithStaged(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        // File.Move does not overwrite, and File.Replace needs a file to replace.
+        if (File.Exists(path))
+        {
+            File.Replace(path + StagedSuffix, path, null);
+        }
+        else
+        {
+            File.Move(path + StagedSuffix, path);
+        }
     }
 
     private static void Finish(SaveCaptureTexEvent e)
